Simplify how the help window fills itself on load. An error-message field doubles as scratch space for the title, and the error handling only rethrows, which hides where a failure started. Title, help text and toolbar state must stay the same, and failures must still reach the caller with their origin intact.

CALLAZA_m_LoadForm does three simple things: it switches off the toolbar icons, sets the window title and puts the help text into the CALLAZA_THLP item. Two things get in the way of reading it. The title passes through callaza_i_sErrMsg, an instance field whose name promises an error message but which here receives the localized first half of the title. The whole body also sits in a try block whose catch does nothing but throw ex. The comment there says the exception is rethrown unchanged, which is only partly true: the object is the same, but throw ex restarts its stack trace at that statement.

I build the title in one expression, with the same lookup key and the same CALLAZA_GlobalVars.callaza_glo_FDHLPDescription appended, and drop the field. It has no access modifier, so it is private and no other class can depend on it. A local variable would also work, but a value used once on the next statement gains nothing from a name. For the error handling, a bare throw would keep the trace, yet it would leave a catch that does no work, so I remove the block altogether.

Take a lookup that returns "Help: " and a description of "Country codes". Today the field holds "Help: " and the title becomes "Help: Country codes"; afterwards the title is the same string and nothing lingers on the instance. Now suppose CALLAZA_m_SetItemValue throws because the item is missing. Today the caller gets that exception with a trace beginning at the throw in CALLAZA_m_LoadForm; afterwards it gets the same exception, with the frames inside CALLAZA_m_SetItemValue still in the trace.

The order of the three steps stays as it is, so a failure in the title lookup still happens after the toolbar call and before the help text is set. A test should pin down the composed title, the value written to CALLAZA_THLP, and that an exception from either step leaves the method with its type and message intact. Any code that parses the stack trace text would see a difference, but that is improbable.

@@ -16,7 +16,6 @@
 
         CALLAZA_AddOn callaza_i_clsAddOn;
         string callaza_i_sFormName = "CALLAZA_FDHLP";
-        string callaza_i_sErrMsg   = string.Empty;
         #endregion
 
         #region Constructor/Destructor
@@ -90,27 +89,15 @@
         /// </summary>
         private void CALLAZA_m_LoadForm()
         {
-            try
-            {
-                // All six toolbar flags are false, so no toolbar button is offered while this help
-                // window is active.
-                CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
+            // All six toolbar flags are false, so no toolbar button is offered while this help
+            // window is active.
+            CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
 
-                //Set Title
-                callaza_i_sErrMsg        = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_01");
-                // The title is the localized text for key "CALLAZA_m_LoadForm_01" followed by the
-                // shared help description; the field holding it is reused only as a scratch string
-                // here.
-                CALLAZA_p_SboForm.Title  = callaza_i_sErrMsg + CALLAZA_GlobalVars.callaza_glo_FDHLPDescription;
+            //Set Title: localized text followed by the shared help description
+            CALLAZA_p_SboForm.Title = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_01") + CALLAZA_GlobalVars.callaza_glo_FDHLPDescription;
 
-                //Datos del Formulario
-                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_THLP", CALLAZA_GlobalVars.callaza_glo_FDHLPHelp);
-            }
-            catch (Exception ex)
-            {
-                // The exception is rethrown unchanged to the caller.
-                throw ex;
-            }
+            //Datos del Formulario
+            CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_THLP", CALLAZA_GlobalVars.callaza_glo_FDHLPHelp);
         }
         #endregion
 
